A download snapshot can only estimate time remaining when the reporter supplies an instantaneous speed. Reporters that know how long the transfer has been running, but do not sample a current speed, get no estimate, even though the average rate follows directly from the bytes downloaded and the time spent. The snapshot should optionally carry the elapsed time, expose the average speed it implies, and use that average for the estimate when no speed was reported. Existing reporters and readers must see exactly what they see today, and a negative elapsed time should be rejected like other negative inputs.

The snapshot is built from a file name, a destination path, a downloaded byte count, an optional total, an optional speed and an optional status message. Everything else is derived. `PercentComplete` needs only the two byte counts. `EstimatedTimeRemaining` needs the total and a positive `BytesPerSecond`. If `BytesPerSecond` is null or not greater than zero, the estimate is null, whatever else the snapshot knows.

That is a real gap for one kind of reporter. Sampling a current speed takes some smoothing or windowing, and a simple reporter may not bother. It may still know when the transfer started. From the bytes downloaded and the time spent, the average rate over the whole transfer follows, and that rate is a reasonable basis for an estimate. Today the snapshot has no way to receive that time, so such a reporter can either show no estimate or work out a speed itself and pass it in as if it were a current sample. The second choice hides the difference between a measured rate and an average.

So I want an optional elapsed time on the snapshot, a derived average speed, and an estimate that falls back on the average when no speed was reported. The elapsed time goes on the constructor as a new optional parameter, `TimeSpan? elapsed = null`. It goes at the end of the parameter list, after `statusMessage`. Positional calls that pass up to six arguments bind exactly as before, and named calls are not affected. The downloader builds snapshots through this constructor and the launcher's updater reads `FileName`, `BytesDownloaded`, `TotalBytes`, `PercentComplete`, `BytesPerSecond`, `EstimatedTimeRemaining`, `StatusMessage`, `IsCompleted` and `IsIndeterminate`. For a snapshot built without an elapsed time, none of these change value.

The stored value is exposed as `Elapsed`, next to the other raw inputs. The derived value is `AverageBytesPerSecond`. It returns null when `Elapsed` is null or not greater than `TimeSpan.Zero`, because dividing by zero seconds means nothing. Otherwise it returns `BytesDownloaded / Elapsed.Value.TotalSeconds`. `BytesDownloaded` is a long and `TotalSeconds` is a double, so the division is in floating point and there is no truncation issue like the one the percent comment describes.

An average of zero is possible, with nothing downloaded yet and some time elapsed. I return it as 0.0 rather than null, because it is a true statement about the transfer. The estimate then treats it like any other non-positive speed.

The main design question is which speed wins when both are available. I keep the reported speed authoritative, including a reported zero. `BytesPerSecond ?? AverageBytesPerSecond` expresses that: the average is used only when no speed was reported at all. The alternative is to fall back on the average whenever the reported speed is zero or negative. That would turn a stalled transfer, where the reporter says the current rate is zero, into a confident estimate based on history. The current code deliberately gives no estimate when the speed is not positive, and a reporter that says the rate is zero should keep getting that. The null-coalescing form also leaves every existing caller on exactly the path it takes today, since for them `AverageBytesPerSecond` is always null.

Inside `EstimatedTimeRemaining` I introduce a local `speed` from that expression and reuse the existing guard on it: no value, or a value not greater than zero, returns null. The division then uses `speed.Value` instead of `BytesPerSecond.Value`.

The rest of the getter stays as it is. The total check still runs first. Remaining bytes are still total minus downloaded, and the zero-remaining branch still returns `TimeSpan.Zero`. The comment above that branch, saying it is reached only when downloaded equals total, stays true because the constructor rule it refers to is not touched. I add a short comment where `speed` is chosen, explaining the precedence, so nobody later "simplifies" it into the fallback-on-zero form.

A worked example makes the difference concrete. Take a total of 1000, 400 bytes downloaded, no reported speed and an elapsed time of two seconds. Today no elapsed time can be supplied, so with a null `BytesPerSecond` the estimate is null. With the new lines, `AverageBytesPerSecond` is 400 / 2 = 200. The estimate uses 200, 600 bytes remain, and the result is three seconds. That matches the example already in the comment, now reached through the average.

A second example: the same snapshot, but with a reported speed of 0. Today the estimate is null. With the new lines, `speed` is the reported 0 because it is not null, the guard returns null, and the answer is unchanged even though the average would be 200.

Validation follows the constructor's existing pattern. A negative elapsed time cannot describe a real transfer, so `elapsed.HasValue && elapsed.Value < TimeSpan.Zero` throws `ArgumentOutOfRangeException` with `nameof(elapsed)` and a message in the same style as the neighbouring ones. The check goes right after the speed check, so the existing checks and their order do not change and a caller that breaks an older rule sees the same exception as before. A zero elapsed time is allowed, because a snapshot taken at the very start of a transfer is legitimate. It just yields no average. The assignment `Elapsed = elapsed` sits next to `BytesPerSecond = bytesPerSecond`.

The header comment currently says time remaining is derived from bytes downloaded, total bytes and speed, and lists what the constructor rejects. Both statements become incomplete. I update it to say that an elapsed time may be supplied, that the average speed comes from it, that the average stands in for a missing reported speed, and that negative elapsed times are rejected. The part about indeterminate snapshots still holds: with an unknown or zero total, the estimate is still null before any speed is looked at.

`IsIndeterminate`, `IsCompleted` and `PercentComplete` are untouched. The oddity documented on `IsCompleted`, a zero total with zero downloaded being both completed and indeterminate, is a separate matter and outside this task.

Tests should pin down several things. Without an elapsed time, `Elapsed` and `AverageBytesPerSecond` are null and the estimate behaves as before. With 400 of 1000 bytes, no speed and two seconds elapsed, the average is 200 and the estimate is three seconds. With a reported speed of 0 and the same elapsed time, the estimate is null. With a reported speed of 100 and the same elapsed time, the estimate is six seconds, showing that the reported speed wins. A zero elapsed time gives a null average and a null estimate when no speed is reported. With an unknown total and an elapsed time, the average is still computed but the estimate is null. A negative elapsed time throws `ArgumentOutOfRangeException` naming `elapsed`. One more test should construct a snapshot with only the original six arguments, to confirm the call still compiles and binds.

No caller needs to change for this to be safe. The downloader can start passing the elapsed time later, and the updater's existing handling of `EstimatedTimeRemaining.HasValue` will simply show an estimate more often.

@@ -1,8 +1,11 @@
 /*
  * Immutable snapshot of one file's download. Percent complete, time remaining and state are
- * derived from bytes downloaded, total bytes and speed. The constructor rejects blank names and
- * paths, negative counts and speeds, and downloaded bytes above a known total. When the total is
- * unknown or zero, the snapshot is indeterminate and both percent and time remaining are null.
+ * derived from bytes downloaded, total bytes and speed. An optional elapsed time may also be
+ * supplied; from it the average speed over the whole transfer is derived, and that average is
+ * used for the time remaining when no speed was reported. The constructor rejects blank names and
+ * paths, negative counts, speeds and elapsed times, and downloaded bytes above a known total.
+ * When the total is unknown or zero, the snapshot is indeterminate and both percent and time
+ * remaining are null.
  */
 namespace SerenityCore.Models.Progress;
 
@@ -18,6 +21,29 @@
     public long BytesDownloaded { get; }
     public long? TotalBytes { get; }
     public double? BytesPerSecond { get; }
+
+    /// <summary>
+    /// Time spent on the transfer so far, when the reporter tracks it.
+    /// </summary>
+    public TimeSpan? Elapsed { get; }
+
+    /// <summary>
+    /// Average speed over the whole transfer, derived from bytes downloaded and elapsed time.
+    /// Null when no elapsed time was supplied or it is zero.
+    /// </summary>
+    public double? AverageBytesPerSecond
+    {
+        get
+        {
+            if (!Elapsed.HasValue || Elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Example: 400 bytes over two seconds gives 200 bytes per second.
+            return BytesDownloaded / Elapsed.Value.TotalSeconds;
+        }
+    }
 
     public double? PercentComplete
     {
@@ -43,7 +69,11 @@
                 return null;
             }
 
-            if (!BytesPerSecond.HasValue || BytesPerSecond.Value <= 0)
+            // A reported speed wins, even when it is zero. Only when no speed was reported does
+            // the average over the elapsed time stand in for it.
+            var speed = BytesPerSecond ?? AverageBytesPerSecond;
+
+            if (!speed.HasValue || speed.Value <= 0)
             {
                 return null;
             }
@@ -59,7 +89,7 @@
                 return TimeSpan.Zero;
             }
 
-            var estimatedSeconds = remainingBytes / BytesPerSecond.Value;
+            var estimatedSeconds = remainingBytes / speed.Value;
 
             return TimeSpan.FromSeconds(estimatedSeconds);
         }
@@ -81,7 +111,8 @@
         long bytesDownloaded,
         long? totalBytes = null,
         double? bytesPerSecond = null,
-        string? statusMessage = null)
+        string? statusMessage = null,
+        TimeSpan? elapsed = null)
     {
         if (string.IsNullOrWhiteSpace(fileName))
         {
@@ -127,11 +158,19 @@
                 "Bytes per second cannot be negative.");
         }
 
+        if (elapsed.HasValue && elapsed.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(elapsed),
+                "Elapsed time cannot be negative.");
+        }
+
         FileName = fileName;
         DestinationPath = destinationPath;
         BytesDownloaded = bytesDownloaded;
         TotalBytes = totalBytes;
         BytesPerSecond = bytesPerSecond;
+        Elapsed = elapsed;
         // Blank or whitespace status text is stored as null.
         StatusMessage = string.IsNullOrWhiteSpace(statusMessage) ? null : statusMessage;
     }
